The docking strategy lets an application choose how large tool panels are while auto-hidden, but says nothing about panels that are torn off into their own window. Those open at whatever size AvalonDock comes up with, which can be a poor fit for the content, and the application has no say in it here.

Let the application set a default floating width and a default floating height for tool panels, bindable and independent of each other like the existing sizes. When neither is set, newly inserted panels must behave exactly as today. Documents are not part of this.

The strategy hands size defaults to an anchorable just before AvalonDock places it. The header describes four bindable properties, all about the auto-hide state: width, height and a minimum for each. ApplyDefaultLayout copies the plain sizes, and its last assignment is AutoHideWidth. Nothing touches the size a panel gets when the user drags it out into a floating window, so an application that carefully tunes its auto-hidden panels still has no influence over the floating ones.

AvalonDock already keeps this value on the layout model. A LayoutAnchorable inherits FloatingWidth and FloatingHeight from its content base class, and the library consults them when it builds the floating window. As far as I know both start at zero, and zero makes AvalonDock fall back to the size of the pane the panel is leaving. That fallback is probably what makes results awkward: a narrow side pane gives a narrow window, and a wide bottom pane gives a wide, flat one. I only need to fill in the two values early enough, not manage any windows myself.

Insertion is the right moment. BeforeInsertAnchorable already runs ApplyLayoutConstraints and then ApplyDefaultLayout, and returns false so that AvalonDock chooses the place. A floating size is a plain size and not a limit, so it belongs in ApplyDefaultLayout. Putting it in ApplyLayoutConstraints would be wrong: the header says callers may use that method to reapply minimums to an existing anchorable without touching its current size, and a floating size written there would discard whatever the user had dragged the window to.

I name the new properties FloatingWidth and FloatingHeight, matching the anchorable's own names just as AutoHideWidth does. They are dependency properties registered with NaN as the default, so styles and bindings work on them the same way and "not set" keeps its single meaning. Using zero as the unset marker would fit AvalonDock's own convention, but it would give this class two different ways of saying "leave it alone", which is worse than being slightly different from the library.

Take a strategy with FloatingWidth 400 and FloatingHeight 500. Under the present lines there is nowhere to state those numbers, and an inserted anchorable whose floating size is 0 by 0 still has 0 by 0 afterwards. Under the new lines it leaves ApplyDefaultLayout with 400 by 500. With only FloatingWidth set to 400, the width becomes 400 and the height stays at 0, so AvalonDock can still work out that axis. With AutoHideWidth at 300 and both floating values left at NaN, the anchorable receives 300 for AutoHideWidth and its floating size is not written at all, which is today's result.

One consequence deserves care: a set value overwrites a floating size that the anchorable already carries at insertion. AutoHideWidth is assigned in the same unconditional way once it is set, so I keep the two consistent instead of adding a special rule for one of them. Panels restored from a saved layout probably do not pass through this insertion step when they are already placed, but that depends on how the application loads its layout and still has to be checked. Changing the property later does not reach anchorables inserted earlier, and the property comment should say so.

Documents stay out of it. A comfortable size for a tool panel is rarely a comfortable size for an editor, so sharing one pair of values between them would be a poor default. The summaries therefore speak of tool panels, and the header has to change as well, because its count of four properties and its list of what they hold both become false.

A test should insert an anchorable through BeforeInsertAnchorable and pin down three cases: both floating values set and copied, only one set with the other axis untouched, and neither set with a preassigned floating size surviving. It should also confirm that the method still returns false, and that ApplyLayoutConstraints called on its own leaves the floating size alone even when the defaults are set.

@@ -1,7 +1,8 @@
 /*
  * Supplies AvalonDock with size defaults for tool panels as they are inserted into the layout.
- * Four bindable dependency properties hold the auto-hide width, the auto-hide height and their
- * minimums; their default, NaN, means "leave AvalonDock's value alone". Before an anchorable is
+ * Six bindable dependency properties hold the auto-hide width, the auto-hide height, their
+ * minimums, and the width and height of a floating panel; their default, NaN, means "leave
+ * AvalonDock's value alone". Before an anchorable is
  * inserted, the minimums go through ApplyLayoutConstraints and the plain sizes through
  * ApplyDefaultLayout, after which placement is left to AvalonDock. ApplyLayoutConstraints is also
  * public through IWorkbenchLayoutStrategy, so callers can reapply the minimums to an existing
@@ -88,6 +89,40 @@
             set { SetValue(AutoHideMinHeightProperty, value); }
         }
 
+        /// <summary>
+        ///     The <see cref="FloatingWidth" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FloatingWidthProperty =
+            DependencyProperty.Register(nameof(FloatingWidth), typeof(double), typeof(WorkbenchLayoutStrategy),
+                new FrameworkPropertyMetadata(double.NaN));
+
+        /// <summary>
+        ///     Gets or sets the default width of a tool panel's floating window.
+        /// </summary>
+        public double FloatingWidth
+        {
+            // Copied only when an anchorable is inserted, so changing it afterwards does not
+            // affect panels inserted earlier.
+            get { return (double)GetValue(FloatingWidthProperty); }
+            set { SetValue(FloatingWidthProperty, value); }
+        }
+
+        /// <summary>
+        ///     The <see cref="FloatingHeight" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FloatingHeightProperty =
+            DependencyProperty.Register(nameof(FloatingHeight), typeof(double), typeof(WorkbenchLayoutStrategy),
+                new FrameworkPropertyMetadata(double.NaN));
+
+        /// <summary>
+        ///     Gets or sets the default height of a tool panel's floating window.
+        /// </summary>
+        public double FloatingHeight
+        {
+            get { return (double)GetValue(FloatingHeightProperty); }
+            set { SetValue(FloatingHeightProperty, value); }
+        }
+
         #endregion
         #region ILayoutUpdateStrategy
         /// <inheritdoc />
@@ -98,7 +133,8 @@
             ApplyLayoutConstraints(anchorableToShow);
             // Sizes are copied after minimums, and a NaN property skips its assignment. With only
             // AutoHideWidth = 300 set, the anchorable receives AutoHideWidth 300 and keeps all its
-            // other values.
+            // other values. The floating size is copied here too, because AvalonDock reads it from
+            // the anchorable once the user tears the panel off.
             ApplyDefaultLayout(anchorableToShow);
             return false; // false => let AvalonDock decide where to put the new anchorable
         }
@@ -160,6 +196,14 @@
             {
                 anchorable.AutoHideWidth = AutoHideWidth;
             }
+            if (IsSet(FloatingHeight))
+            {
+                anchorable.FloatingHeight = FloatingHeight;
+            }
+            if (IsSet(FloatingWidth))
+            {
+                anchorable.FloatingWidth = FloatingWidth;
+            }
         }
 
         /// <summary>
